On the All-Star join screen, the remaining-time number looks the same at 20 seconds as at 1, so a player still browsing cards gets no hint that time is nearly up. Make the number stand out in the last five seconds, with the threshold and colour adjustable in the inspector. Every new countdown must start in the label's usual colour, so the warning keeps its meaning.

The countdown routine waits for a physics step, subtracts Time.fixedDeltaTime from m_RemainTimeSec and repeats while the value is above zero. As the comment over the loop says, the player sees the ceiling of that value, and at zero the routine leaves through BackBtnClick. Nothing in the loop touches the label's appearance, so the only sign of urgency is the digit itself. Someone looking at the card list can easily miss it and be taken off the screen without warning.

I want the label's colour to follow the same rounded number the player reads. At the top of each pass I compare Mathf.CeilToInt(m_RemainTimeSec) with a warning threshold of 5 and choose between a warning colour and the normal one. Comparing the raw float would give the same result with a whole-number threshold, but the rounded number states the intent directly: at 4.3 the label reads 5, and the digit 5 should be coloured for its whole second. Putting the choice before the yield matters too. A coroutine runs up to its first yield as soon as it is started, so a fresh countdown gets its colour at once and does not carry over red from an earlier one until the next physics step.

The normal colour has to come from somewhere. A hard-coded white, or a second inspector field, could change how the label looks today if the scene gives it another colour. I read it from m_RemainTimeLabel in Awake instead, before any countdown can have recoloured it. Unity only runs coroutines on an active object, so Awake has already happened by the time the routine needs the value. The threshold and warning colour become public inspector fields like their neighbours, and their initialisers apply to scenes saved before the fields existed.

Take m_RemainTimeSec at 12.4. The player reads 13, and today the label has its ordinary colour; with the new comparison, 13 is above 5 and it keeps that colour. At 4.3 the player reads 5, and today the colour is still the ordinary one; now 5 is not above the threshold, so the label turns red. At 5.01 the ceiling is 6, so the warning has not begun. A threshold of 0 turns the feature off, because inside the loop the ceiling is always at least 1. When the value reaches zero the loop is not entered again, so the label simply keeps its last colour.

The timing itself stays as it is: the wait and the subtraction are untouched. A test should pin the boundary, normal just above 5 and warning at exactly 5, and should check that a second countdown after an expired one begins in the label's original colour. It should also cover a threshold of 0. One thing to check in the scene is transparency: the default red is fully opaque, so a label that is partly transparent would need a matching alpha set in the inspector.

@@ -41,9 +41,22 @@
 	public GameObject			m_RemainTimeObj;
 	public UILabel				m_RemainTimeLabel;
 
+	/// <summary>
+	/// The remaining time is drawn in m_RemainTimeWarningColor once the shown number is at or below
+	/// this many seconds; 0 turns the warning off.
+	/// </summary>
+	public int					m_RemainTimeWarningSec = 5;
+	public Color				m_RemainTimeWarningColor = Color.red;
+
 	#endregion
 
 	#region Member Variables
+
+	/// <summary>
+	/// Colour the remaining time label has in the scene, read in Awake before any countdown can
+	/// change it.
+	/// </summary>
+	private Color m_RemainTimeNormalColor;
 
 	/// <summary>
 	/// Assign through CurState so that the UI and timer refresh in OnChangeState.
@@ -115,6 +128,11 @@
 
 	#region Methods (UnityFunc)
 
+	private void Awake()
+	{
+		m_RemainTimeNormalColor = m_RemainTimeLabel.color;
+	}
+
 	private void OnListUISorted(CardListUI.eSortCategory category) 
 	{
 		// Without includeInactive, only active slots are found, and only slots holding a card are
@@ -201,6 +219,12 @@
 		// negative display, and the routine leaves through BackBtnClick.
 		while (m_RemainTimeSec > 0f)
 		{
+			// Compares the shown number, not the raw time, so the colour changes together with the
+			// digit. This also runs before the first wait, so a new countdown never starts in the
+			// warning colour left by the previous one.
+			bool isWarning = Mathf.CeilToInt(m_RemainTimeSec) <= m_RemainTimeWarningSec;
+			m_RemainTimeLabel.color = isWarning ? m_RemainTimeWarningColor : m_RemainTimeNormalColor;
+
 			yield return new WaitForFixedUpdate();
 
 			m_RemainTimeSec -= Time.fixedDeltaTime;
